On the election settings page, an item's sign-in can be swapped for another one but never taken away: once bound, the item stays bound. Giving the same sign-in to several items also means selecting each row and picking it again. Right-clicking the sign-in list should let the user clear the selected item's binding, or give its sign-in to the same owner's other items. If that would replace different bindings already set, ask first. Affected items count as modified and are stored only by the normal save. Picking a sign-in works as before.

The only place where a binding changes today is signbinding_SelectionChanged. It leaves at once when no row is selected or when signbinding.SelectedValue is null, and otherwise it copies the value into vm.signID and sets Xiugai if the two differ. A binding can therefore move from one sign-in to another, but no input through this list ends in "no sign-in".

The null check is not a mistake I can simply drop. SignBDInit sets ItemsSource to null before it fills the list again, and that raises the same event with a null value. If null meant "unbind", showing the page again would wipe the selected item's stored signID. Clearing has to be an explicit action of its own, separate from the selection event.

The second gap sits in the same handler: it works on datagrid.SelectedItem, so one pick reaches one item. Elections in one meeting probably share a sign-in most of the time, and with ten items that means ten row selections and ten picks. A bulk action belongs beside the clear action, because both concern the binding and not the table cells.

I put both on a context menu of signbinding, built in SignMenuInit and called from the constructor. Buttons would need the page's markup as well, and a menu on the list itself sits exactly where the binding is shown. An artificial "none" entry in the list would be another way, but the list is bound directly to App.sign, which is shared with the rest of the program, so I would have to either put a fake sign-in into shared data or maintain a separate copy of it.

For the cleared state I use an empty string. The property already holds strings, and new items probably begin with an empty signID too, so code that reads the setting should know that value already. Writing null would risk a third state next to "bound" and "empty", and I see no benefit in it.

Three paths now change a binding: a pick, a clear and the bulk action. I want them to agree on what counts as a modification, so SetSign holds the compare, the assignment and the Xiugai flag, and the existing handler calls it. Take an item with signID "A". Picking "B" gives "B" and a set flag, under the present lines and the new ones alike; picking "A" again returns early and leaves the flag as it was, also in both.

Clearing is where the results part. With signID "A" and the row selected, the present lines offer nothing: a null selection is ignored and "A" stays. With the menu, MenuUnbind_Click passes "" to SetSign, signID becomes "", Xiugai becomes true, and the list is shown again without a selected sign-in. The order matters: signID is changed before the list, so whether the selection event arrives with null or with the empty string, it finds nothing to undo.

Showing the binding is already written twice with the same expression, once in SignBDInit and once in datagrid_SelectionChanged. Clearing needs it a third time, so I gather it in ShowSign together with the explanation of why it does not mark the item. Both present callers keep the same result: null when no row is selected, otherwise vm.signID. BeforeMeeting calls SignBDInit from outside, and that method stays public with the same signature and the same refill.

A binding can also point to a sign-in that no longer exists in App.sign. The list then has no selected entry although signID is still filled, and this is the case in which a user most needs to clear it. For that reason the clear entry is enabled by vm.signID not being empty and not by the list's selection. The bulk entry has the opposite need: it requires signbinding.SelectedItem, so a dead id cannot be spread over the other items.

The bulk action must not cross owners. The page probably shows an administrator the items of every user, and "all rows" would then let one click rebind other people's elections. OthersToBind keeps only items whose UserName equals that of the selected item and whose signID differs. The selected item drops out by itself, since its signID equals its own, and items that already have the sign-in are neither touched nor marked.

Overwriting is the other risk. Suppose the selected item holds "A" and the same owner's other three hold "", "A" and "B". OthersToBind returns the first and the third, and one of them has a binding to lose, so the question names 1 item. On Yes both become "A" and are marked; on any other answer nothing changes. If the others held only "" or "A", there is nothing to lose and no question appears. A dead id on another item counts as a binding here, which errs on the side of asking.

I work out the enabled state when the menu opens and do not keep it current from each selection event. Should the control select an entry on a right click, as a WPF list box does, the normal handler has bound that entry before the menu opens, and the menu then acts on what is highlighted. That selecting click already has this effect in the present lines, so I leave it alone. Without a selected row both entries are grey, and the click handlers check the row again in the same way as the other handler.

Neither action writes to the database. They only set Xiugai, and the header comment says that BtnBaocun_Click writes back the marked items and clears their flags, so the save needs no new path. The flag helps elsewhere too: ConferenceProcedurePrepare calls Init on the page only when IsXiugai returns false, so an unsaved clear is not reloaded away there. I correct the header comment, because choosing a different sign-in is no longer the only binding change that marks an item.

A test should pin down that refilling the list leaves signID and Xiugai alone, since that is the behaviour the null check protects. Next come the clear case from "A" to "" with the flag set, the clear of an id missing from App.sign, and the pick of the same sign-in leaving the flag unset. For the bulk action, the mixed example with "", "A" and "B" covers the count and the marks, with one more item of another UserName that must stay as it is. Answering No should leave every item unmarked.

@@ -2,8 +2,9 @@
  * Settings page for election items. It works like the other item pages and adds a sign-in binding:
  * each item's signID is picked from App.sign in the signbinding list. Init loads the items and two
  * font maps: item ID to font ids, and font id to font. Font edits set Xiugai through WatchFonts,
- * and so does choosing a different sign-in. BtnBaocun_Click writes back only the marked items and
- * clears their flags.
+ * and so does any change of a sign-in binding, whether it is picked in the list or made from the
+ * list's right-click menu (clear the binding, or give it to the owner's other items).
+ * BtnBaocun_Click writes back only the marked items and clears their flags.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     /// <summary>
     /// ElectionViewPage.xaml 的交互逻辑：选举设置页（App.beforelist "选举"）。表格里直接编辑 App.eletion 的各项，
     /// "保存修改"写回数据库；新项目由 ElectionCodeName 页经 MainWindow 调用 Save(code, name) 加入。
+    /// 签到绑定列表的右键菜单可以取消绑定，或把当前签到应用到同一用户的其他项目。
     /// </summary>
     public partial class ElectionViewPage : Page
     {
@@ -28,6 +30,7 @@
             // The sign-in settings can change while this page is away, so the list is refilled
             // each time it is shown.
             this.Loaded += (s, e) => SignBDInit();
+            SignMenuInit();
         }
 
         /// <summary>
@@ -78,10 +81,42 @@
             // which that handler ignores.
             signbinding.ItemsSource = null;
             signbinding.ItemsSource = App.sign;
-            ElectionViewPageViewModel vm = datagrid.SelectedItem as ElectionViewPageViewModel;
-            // Restores the selected item's binding. Because the value equals vm.signID, the change
-            // handler does not mark the item.
+            ShowSign(datagrid.SelectedItem as ElectionViewPageViewModel);
+        }
+
+        /// <summary>
+        /// Shows the item's binding in the sign-in list (no selection when vm is null).
+        /// </summary>
+        private void ShowSign(ElectionViewPageViewModel vm)
+        {
+            // Setting the value raises signbinding_SelectionChanged, but it equals the item's
+            // signID, so Xiugai stays as it was.
             signbinding.SelectedValue = vm == null ? null : vm.signID;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the sign-in list: clear the selected item's binding, or
+        /// give its sign-in to the other items of the same user.
+        /// </summary>
+        private void SignMenuInit()
+        {
+            MenuItem unbind = new MenuItem { Header = "取消绑定" };
+            unbind.Click += MenuUnbind_Click;
+            MenuItem applyall = new MenuItem { Header = "应用到其他项目" };
+            applyall.Click += MenuApplyAll_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(unbind);
+            menu.Items.Add(applyall);
+            menu.Opened += (s, e) =>
+            {
+                ElectionViewPageViewModel vm = datagrid.SelectedItem as ElectionViewPageViewModel;
+                // Looks at signID and not at the list, so a binding to a sign-in that no longer
+                // exists can be cleared too.
+                unbind.IsEnabled = vm != null && !string.IsNullOrEmpty(vm.signID);
+                // Only a sign-in that is really in the list can be given to other items.
+                applyall.IsEnabled = vm != null && signbinding.SelectedItem != null && OthersToBind(vm).Length > 0;
+            };
+            signbinding.ContextMenu = menu;
         }
 
         /// <summary>
@@ -152,9 +187,7 @@
         private void datagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ElectionViewPageViewModel vm = datagrid.SelectedItem as ElectionViewPageViewModel;
-            // Setting the value raises signbinding_SelectionChanged, but it equals the item's
-            // signID, so Xiugai stays as it was.
-            signbinding.SelectedValue = vm == null ? null : vm.signID;
+            ShowSign(vm);
             VoteViewPageHelper.ShowFonts(fontchooser, VoteViewPageHelper.ElectionFontNames, vm == null ? null : vm.ID, App.electionviewpagefonts, App.electionviewpagefont);
         }
 
@@ -166,10 +199,48 @@
             if (vm == null || signbinding.SelectedValue == null) return;
             // Only a different sign-in marks the item. For example, picking "A" for an item that
             // already holds "A" leaves Xiugai false.
-            if (vm.signID != (string)signbinding.SelectedValue)
-            {
-                vm.signID = (string)signbinding.SelectedValue;
-                vm.Xiugai = true;
+            SetSign(vm, (string)signbinding.SelectedValue);
+        }
+
+        /// <summary>
+        /// Binds the item to a sign-in ("" for none) and marks it when the binding changes.
+        /// </summary>
+        private static void SetSign(ElectionViewPageViewModel vm, string signID)
+        {
+            if (vm.signID == signID) return;
+            vm.signID = signID;
+            vm.Xiugai = true;
+        }
+
+        /// <summary>
+        /// The items of the same user whose binding differs from that of vm.
+        /// </summary>
+        private static ElectionViewPageViewModel[] OthersToBind(ElectionViewPageViewModel vm)
+        {
+            return App.eletion.Where(s => s.UserName == vm.UserName && s.signID != vm.signID).ToArray();
+        }
+
+        private void MenuUnbind_Click(object sender, RoutedEventArgs e)
+        {
+            ElectionViewPageViewModel vm = datagrid.SelectedItem as ElectionViewPageViewModel;
+            if (vm == null) return;
+            // The item changes before the list does, so the change handler finds nothing to do.
+            SetSign(vm, "");
+            ShowSign(vm);
+        }
+
+        private void MenuApplyAll_Click(object sender, RoutedEventArgs e)
+        {
+            ElectionViewPageViewModel vm = datagrid.SelectedItem as ElectionViewPageViewModel;
+            if (vm == null || signbinding.SelectedItem == null) return;
+            ElectionViewPageViewModel[] others = OthersToBind(vm);
+            // Asks only when another item would lose a binding of its own.
+            int bound = others.Count(s => !string.IsNullOrEmpty(s.signID));
+            if (bound > 0 && MessageBox.Show(string.Format("有 {0} 个项目已绑定其他签到，是否改为当前签到？", bound),
+                "签到绑定", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            foreach (ElectionViewPageViewModel other in others)
+            {
+                SetSign(other, vm.signID);
             }
         }
 
